Opening a cell that uses this text box and leaving it without typing marks the cell as changed, so a mere visit counts as an edit. A real edit, on the other hand, stays unknown to the grid until focus leaves the box, so a commit requested while the user is still in it can miss the typed text. The grid should consider the cell changed exactly while the text differs from what it last loaded or committed, including after the user restores the old text. Leave handlers attached to the box should run normally.

The box tells the grid about an edit in only one spot, the OnLeave override. That method sets _ValueChanged_ to true and calls NotifyCurrentCellDirty(true) with no condition at all. The text is never looked at, so the answer to "was this cell edited?" is really the answer to "did focus leave?". Those are different questions, and the present code gets both directions wrong.

The first direction is the false positive. Take a cell that loads as "120". The user opens it, reads it and moves on. OnLeave runs, EditingControlValueChanged becomes true and the grid is told the cell is dirty, although the text is still "120". Anything that treats a dirty cell as unsaved work then reacts to a visit. With the new logic no text change takes place after loading, so nothing is reported and the flag stays false.

The second direction is the late report. The user types a 5 and the box shows "1205". Under the present lines EditingControlValueChanged still reads false and the grid has heard nothing, because focus is still inside. A commit asked for at that moment, for instance by a command that does not take focus, finds an editing control claiming to be unchanged. With the new logic the same keystroke sets the flag to true and notifies the grid at once.

The cause is the choice of event, so the fix is to listen to text changes. OnTextChanged covers typing, pasting, undo and assignments from code with one hook, whereas key handling would miss the last three. That matters because LLDataGridViewSelectorBox derives from this class and probably puts a picked value into Text itself; such a pick has to count as an edit even though no key is pressed in the box.

Reporting true on every text change would be enough for the late report, but it would leave the cell dirty after the user types a character and deletes it again. I prefer to remember the text the grid last knew and compare against it. "1205" against "120" gives changed; back at "120" the comparison gives unchanged, the flag drops and the grid is told false. When the text is equal and the flag is already false there is nothing to say, so no call is made.

The remaining question is when to take the remembered text. The editing control contract already offers the right moment: the grid sets EditingControlValueChanged to false when it has loaded a cell and again when an edit has been committed. At each of those points the current text is by definition the clean one. So the setter, which today only stores the value, also records Text when it receives false. I considered taking the snapshot in PrepareEditingControlForEdit instead, but that would miss a commit made in the middle of an edit, and it could swallow a change made to the text just before editing begins.

A commit in the middle of an edit shows why this matters. Suppose "120" becomes "1205" and is committed while the box stays open. The grid clears the flag, and "1205" becomes the reference. If the user now deletes the 5, the text is "120" again, yet it differs from what was committed, so the cell is correctly dirty. A snapshot taken only at the start would call that clean and lose the second edit.

Order inside the reporting step is important too. The flag must be updated before NotifyCurrentCellDirty is called, because a handler of the grid's dirty state event may commit immediately. That commit reads the flag and then clears it through the setter. If I assigned the flag after the call, I would overwrite the cleared state with true and leave the box claiming an edit that is already stored.

Loading a cell also changes the text, so the box may report a change while the grid is filling it. This should be harmless: the grid is expected to disregard dirty notices from its own initialisation, and it clears the flag afterwards, which makes the loaded text the reference. I would still confirm this with a cell whose text differs from the previously edited one, since the same box can be reused between cells.

The text may also change before a grid is attached, for example in a subclass constructor. The present OnLeave dereferences EditingControlDataGridView without a check, which is tolerable when focus is involved but not for an event that can fire this early. The new report skips the notification when there is no grid. When a different grid is assigned, the box starts clean, so a flag raised before anyone was listening does not carry over.

With the marking gone from OnLeave, the override has no reason to exist. It also never calls base.OnLeave, which means Leave handlers on the box do not run today. Removing it restores the ordinary event, and that is a visible difference for anyone who has attached such a handler. A subclass that overrides OnLeave and calls the base version still compiles, because the method is inherited from the framework class.

The public surface keeps its names and types, so the cell class that returns this type for its editing control is unaffected. Setting EditingControlValueChanged to true still simply raises the flag, for a subclass that wants to declare a change by itself. One thing has to be checked by hand: if the selector box keeps part of its value outside Text, it may have been relying on the unconditional mark at leave, and would then need to raise the flag explicitly. The comment at the top, which says an edit is learned of when focus leaves, becomes false and has to be rewritten.

A test can host the box in a grid with a text cell holding "120" and pin these points: leaving untouched keeps IsCurrentCellDirty false; appending a 5 makes it true while focus remains; restoring "120" makes it false; committing "1205" and then going back to "120" makes it true again. It should also assign Text from code, to cover the selector case, and attach a Leave handler that must be called. A last case sets Text on a box with no grid and expects no exception, then attaches a grid and expects EditingControlValueChanged to be false.

@@ -1,7 +1,7 @@
 /*
  * A plain TextBox that serves as the DataGridView editing control. The grid hands it its owner
- * grid and row, reads the cell value back as the text, and learns of an edit when focus leaves the
- * box.
+ * grid and row, reads the cell value back as the text, and learns of an edit as soon as the text
+ * differs from the one it last loaded or committed. Going back to that text withdraws the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,11 @@
         private DataGridView _DataGridView_;
         private bool _ValueChanged_;
         /// <summary>
+        /// The text as the grid last knew it, after loading the cell or committing an edit. The
+        /// cell counts as changed while Text differs from it.
+        /// </summary>
+        private string _CleanText_;
+        /// <summary>
         /// Protected so that subclasses such as the selector box can pass the row they are editing.
         /// </summary>
         protected int rowIndex;
@@ -21,12 +26,44 @@
         {
         }
 
-        protected override void OnLeave(EventArgs e)
+        /// <summary>
+        /// Runs for typing, pasting and undo as well as for a text assigned by code, so a subclass
+        /// that fills in a picked value needs no extra call to report it.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
         {
-            // Leaving always marks the value changed and the cell dirty, even if nothing was
-            // typed. base.OnLeave is not called, so Leave handlers on this box do not run.
-            _ValueChanged_ = true;
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            base.OnTextChanged(e);
+            ReportTextState();
+        }
+
+        /// <summary>
+        /// Compares the text with the clean one and tells the grid whether the cell is dirty.
+        /// </summary>
+        private void ReportTextState()
+        {
+            bool changed = Text != _CleanText_;
+            if (!changed && !_ValueChanged_)
+            {
+                return;
+            }
+
+            // The flag is set before the grid is told, because a handler of the grid's dirty
+            // state event may commit at once, and the commit reads and clears the flag.
+            _ValueChanged_ = changed;
+            DataGridView grid = this.EditingControlDataGridView;
+            if (grid != null)
+            {
+                grid.NotifyCurrentCellDirty(changed);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text as the clean one, so that only later changes count as an edit.
+        /// </summary>
+        private void AcceptText()
+        {
+            _CleanText_ = Text;
+            _ValueChanged_ = false;
         }
 
         public virtual void ApplyCellStyleToEditingControl(System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle)
@@ -41,10 +78,18 @@
                 return _DataGridView_;
             }
             set {
-                _DataGridView_ = value;
+                if (_DataGridView_ != value)
+                {
+                    // A text set before this grid was listening is not an edit of its cell.
+                    _DataGridView_ = value;
+                    AcceptText();
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning a text other than the clean one counts as an edit, just as typing it does.
+        /// </summary>
         public object EditingControlFormattedValue
         {
             get {
@@ -72,7 +117,16 @@
                 return _ValueChanged_;
             }
             set {
-                _ValueChanged_ = value;
+                if (value)
+                {
+                    _ValueChanged_ = true;
+                }
+                else
+                {
+                    // The grid clears the flag after loading a cell and after a commit. In both
+                    // cases the text now in the box is the one the grid knows.
+                    AcceptText();
+                }
             }
         }
 
@@ -116,6 +170,10 @@
         {
         }
 
+        /// <summary>
+        /// The grid may ask for this at every reported text change, not just once per edit. The
+        /// box keeps its place while the user types.
+        /// </summary>
         public bool RepositionEditingControlOnValueChange
         {
             get {
